Several handlers in the item selection dialog spell out the same outcome more than once. The list filter carries two nearly identical queries, each with its own copy of the active-status rule. The status label, the OK button and the colouring of the Code cell are each set separately in several branches. A change to any of these rules has to be made in more than one place and can easily drift apart. Each rule should be stated once, so it can be read and changed in one spot. What the user sees must stay exactly as it is.

The filter handler is where the repetition costs most. It trims and lowercases the search text, then splits on whether anything is left. Each side builds its own query over CodedEntry.Liste, materialises it with ToList and assigns it to BS.DataSource. The condition on chkAktiv, where Indeterminate lets everything through and otherwise aktiv must equal the Checked state, is written out in full on both sides. If someone adjusts that rule on one side only, the list behaves differently depending on whether the search box is empty.

The two queries differ in a single respect: with a search text, an entry must also have a hit in Details or Anzeige. That is one more condition, not a different query. So I fold them into one where clause whose text part is satisfied either by an empty search text or by a hit in one of the two fields, combined with the one remaining copy of the status rule. The result is still a List of CodedEntry in the order of the source, so the binding source receives the same kind of object as before.

It is tempting to go further and drop the empty-text check, because every string contains the empty string. That would be wrong. The hit conditions first require Details or Anzeige to be non-null, so an entry where both are null would vanish from the unfiltered view. Such an entry may well exist right after a new one is added. Keeping the explicit IsNullOrEmpty test as the first alternative avoids this and also says what is meant.

Take the search text " Ab " with an active entry whose Anzeige is "Tab" and the box in the Checked state. At present the text becomes "ab", the second query runs, "tab" contains "ab", aktiv equals true, and the entry is listed. With the single query the empty-text alternative fails, the Anzeige alternative succeeds, the status rule passes, and the entry is listed again. Now take an empty search and an active entry with both fields null: at present the first query lists it on status alone, and the merged condition does the same through its first alternative.

The code check after a cell edit has the same shape. One branch paints the cell crimson when its text equals StringTable.GetText5(), the other counts the rows with an equal value and paints crimson or black. The double assignment to ForeColor and SelectionForeColor therefore appears twice, and the column name is looked up twice, once of them inside the lambda for every row. I express it as one question, whether the code is invalid, followed by one assignment. The or operator short-circuits, so the rows are still counted only when the first test does not already decide it.

With codes A, B, A, editing the first row to A gives a count of 2 at present and hence crimson; editing B gives 1 and hence black. Under the new form the first test is false for both, assuming neither equals the special text, the comparison with 1 gives true and false, and the colours are crimson and black again. The comment explaining that the edited row counts itself still holds, and it matters, because it is the reason the threshold is more than one and not more than zero.

In the mouse handler the OK button is enabled in one branch and disabled in the other, with the double-click confirmation nested in the enabling branch. Both follow from whether the row has a Code. I hold that answer in a local, assign it to Enabled, and use the same local for the double-click test. I prefer this to reading bOK.Enabled back, since a WinForms control also reports false when its parent is disabled, and the condition should be about the Code alone. The button is still enabled before PerformClick is called, which it has to be for the click to go through.

The label on the status box is the smallest case: three branches that each assign chkAktiv.Text. One assignment with a chained conditional picks among the same three strings. I keep comparing CheckState and do not switch to Checked, because Checked is also true for Indeterminate and would blur the distinction if the order were ever changed.

I leave one thing alone on purpose. A standard CheckBox raises CheckedChanged only when Checked flips, so moving from Checked to Indeterminate may not reach this handler. Whether chkAktiv behaves that way still has to be checked, and changing when the list refreshes would alter behaviour, which is not the aim here.

A test should pin the filter across all three check states, with and without a search text, including an entry whose Details and Anzeige are both null. For the grid it should cover a duplicate code, a unique one and the special text. For the button, it should cover single and double clicks on rows with and without a Code.

@@ -53,9 +53,9 @@
             // The three states select which entries show. Indeterminate shows all of them, Checked
             // shows only active ones and Unchecked shows only inactive ones; the label text
             // follows the state.
-            if (chkAktiv.CheckState == CheckState.Indeterminate) chkAktiv.Text = StringTable.GetString5958();
-            else if (chkAktiv.CheckState == CheckState.Checked) chkAktiv.Text = StringTable.GetString5959();
-            else chkAktiv.Text = StringTable.GetString5960();
+            chkAktiv.Text = chkAktiv.CheckState == CheckState.Indeterminate ? StringTable.GetString5958()
+                : chkAktiv.CheckState == CheckState.Checked ? StringTable.GetString5959()
+                : StringTable.GetString5960();
 
             // Reapplies the filter at once so the new active-state rule takes effect without
             // typing.
@@ -66,28 +66,17 @@
             // Matching is case-insensitive and ignores surrounding spaces. For example, " Ab "
             // matches an entry whose Anzeige is "Tab".
             string suchText = tFilter.Text.Trim().ToLower();
-            if (string.IsNullOrEmpty(suchText))
-            {
-                // Wenn kein Suchtext, alle Datensätze des gewählten Aktiv-Status anzeigen
-                List<CodedEntry> normaleSortierung =
-                    (from t in CodedEntry.Liste
-                     where chkAktiv.CheckState == CheckState.Indeterminate || t.aktiv == (chkAktiv.CheckState == CheckState.Checked)
-                     select t).ToList();
-                // After this the grid shows a List copy rather than Liste itself, so later
-                // additions to Liste no longer appear automatically.
-                BS.DataSource = normaleSortierung;
-            }
-            else
-            {
-                // Treffer in Details oder Anzeige
-                var sortierteListe =
-                    (from t in CodedEntry.Liste
-                     where (t.Details != null && t.Details.ToLower().Contains(suchText)
-                         || t.Anzeige != null && t.Anzeige.ToLower().Contains(suchText))
-                     && (chkAktiv.CheckState == CheckState.Indeterminate || t.aktiv == (chkAktiv.CheckState == CheckState.Checked))
-                     select t).ToList();
-                BS.DataSource = sortierteListe;
-            }
+            // Ohne Suchtext zählt nur der Aktiv-Status, sonst auch ein Treffer in Details oder Anzeige
+            List<CodedEntry> gefilterteListe =
+                (from t in CodedEntry.Liste
+                 where (string.IsNullOrEmpty(suchText)
+                     || t.Details != null && t.Details.ToLower().Contains(suchText)
+                     || t.Anzeige != null && t.Anzeige.ToLower().Contains(suchText))
+                 && (chkAktiv.CheckState == CheckState.Indeterminate || t.aktiv == (chkAktiv.CheckState == CheckState.Checked))
+                 select t).ToList();
+            // After this the grid shows a List copy rather than Liste itself, so later
+            // additions to Liste no longer appear automatically.
+            BS.DataSource = gefilterteListe;
         }
         private void dgv_MouseDown(object sender, MouseEventArgs e)
         {
@@ -97,15 +86,9 @@
 
             // An entry with an empty Code cannot be confirmed. A double-click on a row with a Code
             // confirms at once.
-            if (ValueConverter.IsEmpty(Current.Code, false))
-            {
-                bOK.Enabled = false;
-            }
-            else
-            {
-                bOK.Enabled = true;
-                if (e.Clicks == 2) bOK.PerformClick();
-            }
+            bool hasCode = !ValueConverter.IsEmpty(Current.Code, false);
+            bOK.Enabled = hasCode;
+            if (hasCode && e.Clicks == 2) bOK.PerformClick();
         }
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -124,19 +107,14 @@
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only edits in the Code column are checked.
-            if (dgv.CurrentCell != dgv.CurrentCell.OwningRow.Cells[StringTable.CachedString1136()]) return;
-            if (Convert.ToString(dgv.CurrentCell.Value) == StringTable.GetText5())
-            {
-                dgv.CurrentCell.Style.SelectionForeColor = dgv.CurrentCell.Style.ForeColor = Color.Crimson;
-            }
-            else
-            {
-                // The count includes the edited row itself. With codes A, B, A, editing either A
-                // gives 2, so it turns crimson.
-                int IDc = dgv.Rows.Cast<DataGridViewRow>().Where(r => object.Equals(r.Cells[StringTable.CachedString1136()].Value, dgv.CurrentCell.Value)).Count();
-                dgv.CurrentCell.Style.SelectionForeColor = dgv.CurrentCell.Style.ForeColor =
-                    IDc > 1 ? Color.Crimson : Color.Black;
-            }
+            DataGridViewCell cell = dgv.CurrentCell;
+            string codeColumn = StringTable.CachedString1136();
+            if (cell != cell.OwningRow.Cells[codeColumn]) return;
+            // The count includes the edited row itself. With codes A, B, A, editing either A
+            // gives 2, so it turns crimson.
+            bool invalid = Convert.ToString(cell.Value) == StringTable.GetText5()
+                || dgv.Rows.Cast<DataGridViewRow>().Count(r => object.Equals(r.Cells[codeColumn].Value, cell.Value)) > 1;
+            cell.Style.SelectionForeColor = cell.Style.ForeColor = invalid ? Color.Crimson : Color.Black;
         }
 
         private void dgv_DeleteColumnClick(object sender, DataGridViewCellMouseEventArgs e)
